The apparatus info window holds a single rotation and a single scale for its model preview, so a Magic Gun and a Land Ship must share one framing however different their shapes are. Tuning the view for one spoils it for the other. Let designers set a rotation and scale for an individual apparatus type in the inspector, and let window code ask for the values that apply to a type by its number. Types with nothing of their own, and windows already set up, must keep the shared values. An override that leaves scale at zero should change only the rotation.

The component offers two numbers for framing the model preview, `rotationModelY` and `scaleModel`. Both are plain public floats on the window, so there is exactly one of each however many kinds of apparatus the window shows. The program opens this same window for at least a Magic Gun and a Land Ship, and it can move from one to the other while open. Whatever pose is chosen has to suit all of them.

That is a gap in the data, not a fault in any calculation. Nothing beside `rawImageShow` or the two floats ties a pose to a type, so a designer who turns the preview to flatter a long hull also turns the gun. The only way round it today is for window code to overwrite the public fields by type, which puts framing numbers in code and loses the inspector sliders that the `Range` attributes provide.

I want a list of small serializable entries, each holding an apparatus type number, a rotation and a scale, with the same 0 to 360 and 0 to 2 sliders as the shared fields. The list belongs directly under the preview image it describes. I key it by `int` because that is easy to compare and the window can cast its own apparatus enum to it. An enum dropdown would be friendlier to edit, but it would tie this holder of references to a game data type for little gain.

For reading I prefer two lookups, `GetModelRotationY` and `GetModelScale`, over a method that copies an entry into `rotationModelY` and `scaleModel`. Copying looks attractive because existing readers of the fields would pick it up at once. However, it destroys the shared values: after showing a type with an entry, the next type without one would inherit that pose unless the originals were saved somewhere. Lookups hold no state, so the order in which types are shown cannot matter.

Take `rotationModelY` at 30 and `scaleModel` at 1. Today type 2 and type 3 both have only 30 and 1 to use. With an entry for type 2 holding rotation 200 and scale 0.6, the lookups give 200 and 0.6 for type 2, while type 3 has no entry and still gets 30 and 1. The two fields themselves are never written, so code that reads them directly sees the same numbers as before.

Zero needs different treatment in the two values. A rotation of 0 is an ordinary facing, and it is also where `rotationModelY` starts, so an entry's rotation always counts. A scale of 0 would shrink the model to nothing, and it is what a fresh entry holds, so I read it as not set and fall back to `scaleModel`. An entry for type 4 with rotation 90 and scale 0 therefore gives 90 and 1 with the shared values above. If `scaleModel` is itself left at 0, the fallback is still 0, exactly as that field behaves now; I am not inventing a new default for it.

Two entries can carry the same type number, most likely because the inspector tends to copy the last element when a list grows. The first match wins, so a half-edited copy further down does not disturb the one already tuned. A brand new first entry has type number 0 and rotation 0, which would apply if 0 is a real apparatus type; that is worth checking when filling in the prefab. The list starts out empty, so a prefab saved without it should load with no overrides and keep its present framing.

The existing comments need to follow. The header describes the preview as having rotation and scale values, and it should say that single types can override them. The notes on the two floats should call them the shared values for types without an entry, otherwise someone will tune them and wonder why one apparatus does not move. The remark that `Range` limits only the inspector stays true for them and applies to the entries in the same way, so the lookups do not clamp.

The preview changes only once the window asks for its values by type; the code that poses the model probably reads the two floats directly and has to switch to the lookups separately. A test should pin down four cases: no entries returns both shared values, a full entry returns its own pair, an entry with scale 0 returns its rotation with the shared scale, and of two entries for one type the earlier one answers. It should also confirm that `rotationModelY` and `scaleModel` are unchanged after the calls.

@@ -1,6 +1,7 @@
 /*
  * Gathers references for an apparatus info window: a name, a details button, property rows, an
- * upgrade grid and a model preview image with rotation and scale values. It also has a strength
+ * upgrade grid and a model preview image with rotation and scale values, which single apparatus
+ * types can override. It also has a strength
  * readout and two nested panels, one for an upgrade in progress and one for an upgrade not yet
  * started.
  */
@@ -55,6 +56,23 @@
         public GameObject closeBtn;
 
         public RawImage rawImageShow;
+        /// <summary>
+        /// Preview poses for single apparatus types. A type without an entry uses rotationModelY
+        /// and scaleModel. If a type is listed twice, the first entry counts.
+        /// </summary>
+        public List<ModelPose> modelPoses = new List<ModelPose>();
+        [Serializable]
+        public class ModelPose
+        {
+            public int appType;
+            [Range(0, 360)]
+            public float rotationY;
+            /// <summary>
+            /// Left at 0, the entry changes only the rotation and scaleModel still applies.
+            /// </summary>
+            [Range(0, 2)]
+            public float scale;
+        }
 
         public GameObject strengthGo;//强度
         public Text strengthTxt;
@@ -65,13 +83,15 @@
       
         /// <summary>
         /// Range only limits the inspector control to 0–360. Code can still assign any float, and
-        /// the field starts at 0.
+        /// the field starts at 0. It is the shared rotation for apparatus types without an entry
+        /// in modelPoses.
         /// </summary>
         [Range(0, 360)]
         public float rotationModelY = 0;
         /// <summary>
         /// This is also an inspector-only limit, 0–2. With no initializer, scaleModel is 0 unless
-        /// it is set in the inspector.
+        /// it is set in the inspector. It is the shared scale for apparatus types whose entry in
+        /// modelPoses is missing or has no scale.
         /// </summary>
         [Range(0, 2)]
         public float scaleModel;
@@ -81,5 +101,35 @@
         public static string objName    { get { return "Win_BuildingApparatusInfo"; } }
 
         #endregion
+
+        /// <summary>
+        /// Preview rotation for an apparatus type: its own entry, or else rotationModelY.
+        /// </summary>
+        public float GetModelRotationY(int appType)
+        {
+            ModelPose pose = FindModelPose(appType);
+            return pose != null ? pose.rotationY : rotationModelY;
+        }
+
+        /// <summary>
+        /// Preview scale for an apparatus type: its own entry if that sets one, or else scaleModel.
+        /// </summary>
+        public float GetModelScale(int appType)
+        {
+            ModelPose pose = FindModelPose(appType);
+            return pose != null && pose.scale > 0 ? pose.scale : scaleModel;
+        }
+
+        private ModelPose FindModelPose(int appType)
+        {
+            for (int i = 0; i < modelPoses.Count; i++)
+            {
+                if (modelPoses[i].appType == appType)
+                {
+                    return modelPoses[i];
+                }
+            }
+            return null;
+        }
     }
 }
